Invoke-GetHealthMem ignores an explicit -WhatIf or -Confirm: it never asks and sends the request anyway. Someone who passes either switch should get the preview or the prompt, because otherwise the switches mislead. Runs without them, or with them set to $false, must stay prompt-free.

SuppressShouldProcess compares the literal "get" with "GET" under OrdinalIgnoreCase, so it returns true on every run, whatever the user typed. The intent in the comment is sound: this is a read-only GET, and a High confirm impact would otherwise mean a prompt for a harmless read. The mistake is that the answer is a constant, so it also silences ShouldProcess for a user who has explicitly asked for it. The base class probably consults this property before calling ShouldProcess, so the request goes ahead under -WhatIf.

Returning false outright would cure that, but with High impact and the usual confirm preference an ordinary run would start prompting, which would upset unattended scripts. Dropping support for the switches would break any caller that passes them. I prefer to keep suppression as the default and lift it only when WhatIf or Confirm is bound and switched on. The bound parameters tell me that, through MyInvocation, which relies on the base class deriving from PSCmdlet; that is probably so, but the build has to confirm it.

Checking only whether the parameter is present would be wrong. With -WhatIf:$false it would lift suppression and could raise the High impact prompt, although the user asked for nothing of the kind. So I test the value, and LanguagePrimitives.IsTrue reads a SwitchParameter correctly. For a plain run the property gives true today and still gives true. For -WhatIf it gives true today and gives false afterwards, so ShouldProcess can show the preview and decline the call. -Confirm:$false keeps giving true.

The preference variables, such as $WhatIfPreference, are not consulted, so a session that sets only those behaves as it does now. Tests should pin down that -WhatIf sends no request, that -Confirm prompts, that -WhatIf together with -Confirm:$false still previews, and that both a bare run and one with either switch set to $false go through without a question.

@@ -52,9 +52,9 @@
         {
             get
             {
-                // An ordinal comparison that ignores case makes this always true, so ShouldProcess
-                // is suppressed for this read-only GET despite High confirm impact.
-                return "get".Equals("GET", StringComparison.OrdinalIgnoreCase);
+                // This read-only GET needs no prompt by default despite High confirm impact, but
+                // an explicit -WhatIf or -Confirm must still reach ShouldProcess.
+                return !IsSwitchOn("WhatIf") && !IsSwitchOn("Confirm");
             }
         }
 
@@ -81,5 +81,17 @@
             // The request is deferred until enumeration and is issued afresh on each pass.
             yield return api.ApplianceHealthMemGet();
         }
+
+        /// <summary>
+        /// Tells whether the caller passed the named switch and left it turned on.
+        /// </summary>
+        /// <param name="name">The switch parameter name.</param>
+        /// <returns>True if the switch is bound and on; false if it is absent or set to false.</returns>
+        private bool IsSwitchOn(string name)
+        {
+            object value;
+            return MyInvocation.BoundParameters.TryGetValue(name, out value)
+                && LanguagePrimitives.IsTrue(value);
+        }
     }
 }
